Comparing a search order value node with a string through == or != only works when the string has exactly the letter case of the enum member. The right name in another letter case throws ArgumentException instead of giving an answer, although its meaning is clear. Order names are text, often written by hand, so this is needlessly strict. Both operators should accept a member name in any letter case. Names that match exactly today must keep their result, a name that belongs to no member should still throw, and blank strings should behave as they do now.

Both operators turn the string into an enum member with the two-argument Enum.Parse and compare that member with the value in the node. That overload is case-sensitive, as the comment in the == operator says. So the string has to repeat the member's name exactly, and the same word with a different capital letter is treated like a word that means nothing.

Suppose VideoTutorialAcknowledgeSearchOrderParamDataContract has a member called Date and the node holds it. Today node == "Date" gives true and node != "Date" gives false. With "date", both operators throw ArgumentException from Enum.Parse, so the caller gets no answer at all. After the change, node == "date" gives true and node != "date" gives false, the same answers as for the exact name.

The other case worth following is a node that holds a different member, say Title, compared with "date". Today that also throws, because the parse fails before Equals is reached. Under the new code the string resolves to Date, Equals finds that Title is not Date, and == gives false while != gives true. The result now depends on which member is meant and no longer on how its name is capitalised.

The shortest way would be to pass true as the ignoreCase argument in both places. I don't want to rely on that alone. If the enum ever has two members whose names differ only in letter case, a case-insensitive parse may settle on the wrong one for a string that matches the other exactly. That is unlikely, but such a string works today and has to keep its result. So the new ParseOrderParam helper tries the exact spelling first with Enum.TryParse and ignores the case only when that fails.

The fallback in ParseOrderParam is Enum.Parse with ignoreCase set to true, and not a second TryParse. This keeps the behaviour for names that belong to no member: "nonsense" against a node with a value still throws ArgumentException. I considered returning false there, but it would hide typing mistakes in names that the exception reveals at the moment. Accepting another letter case is a much smaller step than accepting anything, and only the first is wanted here.

Other strings that Enum.Parse understands are unaffected. A numeric string is accepted by Enum.TryParse under the same rules, so it resolves to the same enum value in the first step. Surrounding spaces are also ignored by both methods, so " Date " means the same as "Date", and " date " now works too. The case-insensitive match in the framework is ordinal, which means the result doesn't depend on the culture of the current thread.

The != operator repeats the whole decision of == with every result inverted: its own null and HasValue check, its own blank check and its own parse. Changing the parse in both would work, but the letter case rule would then live in two bodies that must stay in step. The header comment already promises that the two operators give opposite results in every case. I would rather have the code guarantee that, so != becomes the negation of ==.

That is safe only if the results really are opposite today, so I compare the paths of != with what == does. For a node with a value and a blank string, != gives true, and == ends that path with return false. For a null node or one without a value, != gives true for a non-blank string and false for a blank one, which is the reverse of the matching rule in the header comment. The remaining path parses the string and negates Equals. An exception from the parse passes through the negation unchanged, so an unknown name throws from both operators as before.

Inside !=, the expression v1 == v2 has a node on the left and a string on the right, so it binds to the string operator of this class. There is no risk of endless recursion, because == never uses !=: it casts v1 to object for its null check, and its comment gives exactly that reason. The blank check in == also stays in front of the parse, so ParseOrderParam never receives a null or whitespace string from these operators.

Callers have nothing to adapt. The search query model creates its OrderParam node without a value, and the adapter builds nodes from data contract values, so neither of them goes through string parsing. The helper is private, and the signatures of both operators stay as they are. The one thing a caller can notice is that a comparison which used to throw for a differently capitalised name now returns a result. The header comment, the v2 parameter descriptions and the comment at the parse need new wording, since the last of these calls the parse case-sensitive.

A test should take a real member of the enum and compare a node holding it with the exact name, the lower-case name and the upper-case name, checking both operators each time. A second node with another member should give false for == and true for != with the same strings. An unknown name should throw ArgumentException from both operators when the node has a value. Finally, a null node and an empty node should be checked against null, "" and " ", which must still count as equal.

@@ -1,8 +1,9 @@
 /*
  * Value node holding a nullable VideoTutorialAcknowledgeSearchOrderParamDataContract, with == and
  * != operators that compare it to a string. A present value is compared with the enum member
- * parsed from the string. An absent value or a null node matches only a null, empty or whitespace
- * string. The two operators give opposite results in every case.
+ * parsed from the string, whatever letter case the string is written in. An absent value or a
+ * null node matches only a null, empty or whitespace string. The two operators give opposite
+ * results in every case.
  */
 using System;
 using AlneDex.Mvc.Community.Videotutorial.Models;
@@ -30,7 +31,8 @@
         /// Overrided equals operator for VideoTutorialAcknowledgeSearchOrderParam. 
         /// </summary>
         /// <param name="v1">First value.</param>
-        /// <param name="v2">Second value.</param>
+        /// <param name="v2">Second value: the name of an order member in any letter case, or a blank
+        /// string for no order.</param>
         /// <returns>True - values are same or false.</returns>
         public static bool operator ==(VideoTutorialAcknowledgeSearchOrderParamValueNode v1, string v2)
         {
@@ -40,10 +42,9 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive here: the member's exact name gives true,
-                    // another member's name gives false, and an unknown name throws
-                    // ArgumentException.
-                    return v1.Value.Value.Equals((VideoTutorialAcknowledgeSearchOrderParamDataContract)Enum.Parse(typeof(VideoTutorialAcknowledgeSearchOrderParamDataContract), v2));
+                    // Letter case does not matter here: the member's own name gives true, another
+                    // member's name gives false, and an unknown name throws ArgumentException.
+                    return v1.Value.Value.Equals(ParseOrderParam(v2));
                 }
                 return false;
             }
@@ -62,25 +63,14 @@
         /// Overrided not equals operator for VideoTutorialAcknowledgeSearchOrderParam. 
         /// </summary>
         /// <param name="v1">First value.</param>
-        /// <param name="v2">Second value.</param>
+        /// <param name="v2">Second value: the name of an order member in any letter case, or a blank
+        /// string for no order.</param>
         /// <returns>True - values are different or false.</returns>
         public static bool operator !=(VideoTutorialAcknowledgeSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((VideoTutorialAcknowledgeSearchOrderParamDataContract)Enum.Parse(typeof(VideoTutorialAcknowledgeSearchOrderParamDataContract), v2));
-                }
-                return true;
-            }
-            
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // The == operator holds the whole rule, for blank strings and letter case alike, so
+            // this one only negates it.
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -96,5 +86,25 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Finds the order member that a string names, in any letter case.
+        /// </summary>
+        /// <param name="name">Name of the member, neither null nor blank.</param>
+        /// <returns>The member with that name.</returns>
+        /// <exception cref="ArgumentException">No member has that name in any letter case.</exception>
+        private static VideoTutorialAcknowledgeSearchOrderParamDataContract ParseOrderParam(string name)
+        {
+            // The exact spelling goes first, so that it always wins over a member whose name
+            // differs only in letter case.
+            VideoTutorialAcknowledgeSearchOrderParamDataContract parsed;
+            if (Enum.TryParse(name, out parsed))
+            {
+                return parsed;
+            }
+
+            // Enum.Parse rather than a second TryParse: an unknown name has to throw.
+            return (VideoTutorialAcknowledgeSearchOrderParamDataContract)Enum.Parse(typeof(VideoTutorialAcknowledgeSearchOrderParamDataContract), name, true);
+        }
 	}
 }
